ReadOnlyListView can only present a whole list. Code that wants to hand out part of a list without write access has to copy that part first, and the copy no longer follows the list. It should be possible to create a view from a list, a start position and a length. Every read, meaning count, indexing, searching, copying and enumeration, should then behave as if only those positions existed. A range outside the list is refused with ArgumentOutOfRangeException. If the list later shrinks, the view simply shows fewer items. Views over a whole list keep behaving as they do now.

The view holds one thing, the list reference, and every read goes straight to that list. The counts return `_list.Count`, the indexers return `_list[index]`, and the searches and copies call the list's own methods. Nothing sits between a view index and a list position, so the view and the list always have the same extent. That is the whole reason a partial view is impossible today.

The workaround is to build a second list from the wanted items and wrap that. It costs an allocation, and it also loses the property the field comment describes, that later changes made through the original reference show through the view. A partial view should keep that property for the positions it covers, so I want it to read from the same list.

I add a second constructor that takes the list, a start and a length, and leave the existing one alone. The converter creates its view with the single-argument form and returns it, so that form has to keep compiling and keep its meaning. A whole-list view also has to keep growing with its list, which rules out storing the count at construction. I therefore store the length as a nullable int, where null means that the view follows the entire list. The start defaults to zero, which is already right for that case.

The alternative the code suggests is to call `GetRange` on the list in the constructor and keep the result in `_list`. It would be very small, because no reading member would have to change. But it is the copy I am trying to avoid: replacing an item in the original list would no longer reach the view. Translating indices on each read costs more code, but it gives the semantics a view should have.

The range names positions and not particular items. If something is inserted ahead of the range, the view shows different items afterwards. That follows from holding the list by reference, and tracking items would need notifications that `List<T>` does not give. The constructor comment says so, because a caller could reasonably expect either behaviour.

Shrinking needs more care. A range is valid when the view is created, but the list may be shortened afterwards. I compute the effective start and count on each read: the start is the smaller of the stored start and the list's count, and the count is the smaller of the stored length and what remains after that start. With five items, start 1 and length 3, the count is 3. Cut the list to two items and the start stays 1 while the count becomes 1. Clear the list and both are 0. The clamped start also keeps the range calls on `List<T>` legal, since they reject a start beyond the end but accept one exactly at the end with a zero count.

Indexing is where a simple offset would go wrong. Take a list holding A, B, C, D, E. Today index 0 gives A and index 4 gives E. For a view with start 1 and length 3, index 0 must give B and index 2 must give D. Index 3 must fail, although the list does have an item at position 4, and index -1 must fail although position 0 exists. So a ranged view checks the index against its own count and throws `ArgumentOutOfRangeException`. A whole-list view skips that check and lets the list's indexer complain, as it does now.

Searching has a trap too. It is tempting to ask the list for the first match and then test whether that position lies in the range. With the list A, B, A and a view of start 1 and length 2, the list answers 0 for A, and that approach would report A as absent although the view shows it at index 1. I use the `IndexOf` overload that takes a start and a count, which finds position 2, and subtract the start to get 1. For a whole-list view the overload covers positions 0 up to the count, so the answer is what the list gives today. Contains becomes a test on the same result.

The non-generic searches take an object, and there is no ranged version of them on the list's `IList` side. I convert first: a value that is a `T` is searched for as one, null is searched for only when `T` can hold null, and anything else gives -1. This is the rule `List<T>` applies itself, so asking a view of strings for a boxed integer still returns -1 and false and does not throw.

The generic `CopyTo` maps neatly onto the overload with a source index and a count, and the checks on the target still come from `List<T>.CopyTo`, so the comment there stays true. The non-generic one has no such overload. For a ranged view I take a temporary `GetRange` and let that list copy itself, which keeps the list's own handling of awkward target arrays, for example one with the wrong element type. A whole-list view goes on forwarding directly, without the extra allocation.

For enumeration I considered a plain index loop over the range. It would be quick to start, but it would quietly carry on if the list changed in the middle, whereas the list's own enumerator throws `InvalidOperationException`. I walk the list's enumerator instead, step over the items before the start and stop at the end. The price is time proportional to the start position, which I accept in exchange for the same protection.

Two small differences remain for ranged views. The iterator asks for the list's enumerator only at the first `MoveNext`, so a change made between obtaining it and that first step goes unnoticed, and `Reset` is not supported on an iterator. Ordinary foreach loops meet neither. Whole-list views still return the list's enumerator, and the non-generic `GetEnumerator` now goes through the generic one so that the choice is made in a single place.

The constructor checks the start first and then the length against what is left after the start. Comparing with `list.Count - start` avoids adding two large integers that could overflow. A start equal to the count with length 0 is allowed and gives an empty view, which spares callers a special case at the end of a list.

Tests should pin the five-item example through both the generic and non-generic interfaces, including the refusals at -1 and 3. They should also cover the duplicate before the range, null and wrongly typed search values, both copies into an array with an offset, a list that is shortened and then cleared, and a change during enumeration. For the one-argument form, a test should add to the list after creating the view and see the count rise, since that is the behaviour a stored length would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Presents a List<T> through the non-generic and generic list and collection interfaces. Reads are
- * forwarded to the list, and every mutating member throws NotSupportedException. All members are
- * explicit interface implementations, so they can be reached only through one of those interfaces.
- * The list is held by reference, not copied.
+ * forwarded to the list, and every mutating member throws NotSupportedException. The interface members
+ * are implemented explicitly, so they can be reached only through one of those interfaces.
+ * The list is held by reference, not copied. A view can also be limited to a range of its positions.
  */
 using System;
 using System.Collections;
@@ -15,21 +15,76 @@
 {
     /// <summary>
     /// This is the caller's list itself, so later changes made through the original reference show
-    /// through the view.
+    /// through the view wherever they fall within the positions it covers.
     /// </summary>
     private readonly List<T> _list;
 
+    /// <summary>
+    /// The first list position shown, and the most items shown. A null length follows the whole list.
+    /// </summary>
+    private readonly int _start;
+    private readonly int? _length;
+
     public ReadOnlyListView(List<T> list)
     {
         _list = list;
     }
 
+    /// <summary>
+    /// Shows only a range of the list. The range names positions, not items, so an insertion before it
+    /// shifts what the view shows, and a list that becomes too short leaves the view with fewer items.
+    /// </summary>
+    public ReadOnlyListView(List<T> list, int start, int length)
+    {
+        if (start < 0 || start > list.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (length < 0 || length > list.Count - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        _list = list;
+        _start = start;
+        _length = length;
+    }
+
+    // Both are worked out on every read, because the list can shrink after the view is created.
+    private int CurrentStart => Math.Min(_start, _list.Count);
+    private int CurrentCount => _length is int length ? Math.Min(length, _list.Count - CurrentStart) : _list.Count;
+
+    private T ItemAt(int index)
+    {
+        // The List<T> indexer rejects an index outside the list, but not one outside the range.
+        if (_length != null && (index < 0 || index >= CurrentCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return _list[_start + index];
+    }
+
+    private int IndexOfItem(T item)
+    {
+        int position = _list.IndexOf(item, CurrentStart, CurrentCount);
+        return position < 0 ? -1 : position - _start;
+    }
+
+    private int IndexOfValue(object? value)
+    {
+        // As in List<T>, a value that cannot be a T is simply not found.
+        if (value is T item)
+        {
+            return IndexOfItem(item);
+        }
+        return value is null && default(T) is null ? IndexOfItem(default!) : -1;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return ((IEnumerable)_list).GetEnumerator();
-    }
-
-    int ICollection.Count => _list.Count;
+        return ((IEnumerable<T>)this).GetEnumerator();
+    }
+
+    int ICollection.Count => CurrentCount;
     bool ICollection.IsSynchronized => false;
     /// <summary>
     /// Returns the view rather than the wrapped list's SyncRoot. Locking on it therefore does not
@@ -39,13 +94,14 @@
 
     void ICollection.CopyTo(Array array, int index)
     {
-        ((ICollection)_list).CopyTo(array, index);
+        // List<T> cannot copy a range into an untyped array, so a range is taken out first.
+        List<T> source = _length is null ? _list : _list.GetRange(CurrentStart, CurrentCount);
+        ((ICollection)source).CopyTo(array, index);
     }
 
     object? IList.this[int index]
     {
-        // An out-of-range index throws from the List<T> indexer.
-        get => _list[index];
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
@@ -67,12 +123,12 @@
 
     bool IList.Contains(object? value)
     {
-        return ((IList)_list).Contains(value);
+        return IndexOfValue(value) >= 0;
     }
 
     int IList.IndexOf(object? value)
     {
-        return ((IList)_list).IndexOf(value);
+        return IndexOfValue(value);
     }
 
     void IList.Insert(int index, object? value)
@@ -92,14 +148,35 @@
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
-        return ((IEnumerable<T>)_list).GetEnumerator();
-    }
-
-    int IReadOnlyCollection<T>.Count => _list.Count;
-
-    T IReadOnlyList<T>.this[int index] => _list[index];
-
-    int ICollection<T>.Count => _list.Count;
+        return _length is int length
+            ? EnumerateRange(_start, _start + length)
+            : ((IEnumerable<T>)_list).GetEnumerator();
+    }
+
+    // Walks the list's own enumerator, so that changing the list midway throws here as well. The cost
+    // is stepping over the items before the range.
+    private IEnumerator<T> EnumerateRange(int start, int end)
+    {
+        int position = 0;
+        foreach (T item in _list)
+        {
+            if (position >= end)
+            {
+                yield break;
+            }
+            if (position >= start)
+            {
+                yield return item;
+            }
+            position++;
+        }
+    }
+
+    int IReadOnlyCollection<T>.Count => CurrentCount;
+
+    T IReadOnlyList<T>.this[int index] => ItemAt(index);
+
+    int ICollection<T>.Count => CurrentCount;
     bool ICollection<T>.IsReadOnly => true;
 
     void ICollection<T>.Add(T item)
@@ -114,13 +191,13 @@
 
     bool ICollection<T>.Contains(T item)
     {
-        return _list.Contains(item);
+        return IndexOfItem(item) >= 0;
     }
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
     {
         // Bounds and size checks, and the exceptions they raise, come from List<T>.CopyTo.
-        _list.CopyTo(array, arrayIndex);
+        _list.CopyTo(CurrentStart, array, arrayIndex, CurrentCount);
     }
 
     bool ICollection<T>.Remove(T item)
@@ -130,13 +207,13 @@
 
     T IList<T>.this[int index]
     {
-        get => _list[index];
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
     int IList<T>.IndexOf(T item)
     {
-        return _list.IndexOf(item);
+        return IndexOfItem(item);
     }
 
     void IList<T>.Insert(int index, T item)
